A request whose reply never arrives blocks its opcode: later requests with the same opcode are silently discarded while it is still recorded as sent, and the sender is never told. A screen that waits on such a request has no way to recover short of a connection failure. Let a sender choose how many seconds to wait for a reply. When that time passes, the request should stop counting as outstanding, so the same opcode can be sent again, and the sender should be notified if it asked to be. Senders that choose no limit must behave exactly as they do today.

The trouble starts with the duplicate check in SendPacket. It joins listSendingPackets and listWantSendPackets into one list and returns as soon as any item carries the same opcode as the new packet. That is sensible while a reply is on its way, because it stops a double tap from producing two requests. It assumes, though, that an outstanding request always ends, and nothing here guarantees that.

In the ordinary course an entry leaves listSendingPackets when a packet with its opcode comes back, at which point the receive code removes it and runs send.callback. The other ways out near these lines are ConnectingFailed, which clears all three packet lists, and ForceSend, which moves the entry back to listWantSendPackets when a send throws and the socket is no longer connected. If the server drops a request while the connection stays healthy, none of these happens. The entry stays, every later request with that opcode is swallowed without a word, and the callback never fires.

Take a request that goes out at 100 seconds on the clock and gets no answer. Today a second request with the same opcode at 130 finds the first one in the joined list and returns, and so does one at 1000. With a limit of 10 seconds, a check at 109.9 computes 9.9, which is below 10, and leaves the request alone. The first check at 110 or later takes it out of listSendingPackets and notifies the sender, and the request at 130 then goes into listWantSendPackets as usual.

I want the limit to belong to the single request, not to the whole manager. Some opcodes are probably one-way and never answered, and some replies are legitimately slow, so a global limit would expire requests that are behaving correctly and would change results for senders that never asked for it. A per-request choice leaves existing traffic alone and puts the decision with the code that knows what a sensible wait is.

The existing SendPacket signature therefore stays as it is and forwards to a new overload with a limit of 0 and no handler. I prefer an overload to a further optional parameter, because any code that stores the two-argument method in a delegate keeps working. Code such as Boss_Config, which takes an optional RevCallBackWithPacket, needs no change. The timeout handler uses that same delegate type and receives the request itself, so one handler can serve several requests.

The limit and the handler need somewhere to live. Putting them on Packet would be natural, but that type is shared well beyond this class, and the wait is purely a concern of the sending side here. A private dictionary from packet to a small ReplyWait object keeps it local. It is only written when the limit is above zero, so a manager whose senders never use the feature holds an empty dictionary, and the check returns at once.

That rule about zero has a second purpose. While isReconnecting is set, a packet other than RECONNECTION_RES goes into listCachedPackets to be sent after the reconnect. The later resend probably goes through the plain two-argument call, which passes 0. If 0 erased the stored wait, every cached request would quietly lose its limit. Since 0 leaves the entry untouched, the cached branch can record the wait when it stores the packet and the resend keeps it.

Time is measured from sendTime, not from the call to SendPacket. A request that sits in the cache for a minute during a reconnect has not been ignored by the server for a minute, so that period should not count. This relies on sendTime being stamped from the real-time clock whenever the packet is written to the socket, which is probably so, since the field exists to compute the reply delay, but is worth checking. Only listSendingPackets is examined, so queued and cached packets cannot expire.

Where the check runs matters more than it first appears. An Update method is the obvious place, but the receive coroutine reads at the end of the frame, so after a long stall Update could declare a request dead while its reply already sits in the socket buffer. I put the check in the receive coroutine instead, after the loop that reads packets and before the yield. If a request goes out at 100 with a limit of 10, the application freezes until 160 and the reply has arrived meanwhile, the reply is processed first and its wait is removed. The cost is that a packet received only in part delays the check until the rest arrives, which I accept.

The check works in two steps. It first collects the expired packets without touching the list, then handles them one at a time, because a handler may well call SendPacket again or bring the connection down. Before each notification it confirms that the wait and the outstanding entry still exist, so if one handler leads to ConnectingFailed, the remaining ones are skipped. Both are removed before the handler runs, which is what allows a retry from inside the handler to pass the duplicate check.

Because the check runs inside the receive coroutine, an exception thrown by a handler would end that coroutine, and the client would stop reading. I catch it and log it with Debug.LogError. A faulty timeout handler should not cost the whole connection.

Three other places have to keep the dictionary in step. A matched reply removes the wait next to the outstanding entry. ConnectingFailed clears the waits along with the lists, without calling the handlers, since a failed connection is a different event with its own dialog. The duplicate check drops the wait of a packet it discards, because a cached packet may lose to a newer one with the same opcode. It does so only when the packet is not itself in the joined list, or resending the very object that is outstanding would cancel its own limit. Any subclass that empties the protected lists itself would leave a stale wait behind; that is harmless, as only packets in listSendingPackets are looked at, but it should be checked.

Two limits remain, and the comment on the overload states the first. A request discarded as a duplicate gets neither callback, just as a discarded request hears nothing today. The second comes from matching replies by opcode alone: if a reply arrives after its request has expired and the sender has already retried, it completes the retry. Fixing that would take an identifier in the protocol, which is out of scope, so senders should choose limits comfortably longer than a normal reply takes.

Tests should pin the boundary first: no expiry just below the limit, expiry at it, one notification only, and a following request with the same opcode accepted. Beyond that I would cover a reply inside the limit with no later notification, a request cached during a reconnect that still expires after its resend, a throwing handler that leaves receiving alive, and a request sent through the old signature that stays outstanding however long it waits.

@@ -33,6 +33,16 @@
     protected List<Packet> listSendingPackets = new List<Packet>();
     protected List<Packet> listWantSendPackets = new List<Packet>();
     protected List<Packet> listCachedPackets = new List<Packet>();
+
+    //等待回复的超时信息
+    private class ReplyWait
+    {
+        public float timeout;
+        public RevCallBackWithPacket onTimeout;
+    }
+    //设置了回复超时的协议，没有设置的协议不在其中
+    private Dictionary<Packet, ReplyWait> dictReplyWaits = new Dictionary<Packet, ReplyWait>();
+
     protected bool isReconnecting = false;
     //如果是因为网络异常导致连接失败，会置为true
     protected bool isConnectFailed = false;
@@ -210,6 +220,7 @@
         listCachedPackets.Clear();
         listSendingPackets.Clear();
         listWantSendPackets.Clear();
+        dictReplyWaits.Clear();
         Disconnect();
         isConnectFailed = true;
         GUIRadar.Instance.Hide();
@@ -365,6 +376,7 @@
                             #endif
                             #endregion
                             listSendingPackets.Remove(send);
+                            dictReplyWaits.Remove(send);
                             isAutoSend = false;
 
                             if (send.callback != null)
@@ -391,6 +403,9 @@
                     Debug.LogError("receive : " + opcode.ToString() + " 解析错误");
                 }
             }
+
+            //已经到达的数据全部处理完之后再检查超时，避免误判已收到的回复
+            CheckReplyTimeouts();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -483,13 +498,76 @@
     public delegate void NetConnectDelegate(ConnectionState state);
     public delegate void RevCallBack();
     public delegate void RevCallBackWithPacket(Packet p);
+
+    //记录协议的回复超时信息
+    private void AddReplyWait(Packet pak, float replyTimeout, RevCallBackWithPacket onTimeout)
+    {
+        //没有设置超时的时候保留原有信息，这样缓存的协议在重连后重发时超时仍然有效
+        if (replyTimeout <= 0)
+            return;
+
+        ReplyWait wait = new ReplyWait();
+        wait.timeout = replyTimeout;
+        wait.onTimeout = onTimeout;
+        dictReplyWaits[pak] = wait;
+    }
+
+    //检查已发送的协议是否等待回复超时，超时后不再等待，可以重新发送相同的协议
+    private void CheckReplyTimeouts()
+    {
+        if (dictReplyWaits.Count == 0)
+            return;
+
+        ReplyWait wait;
+        List<Packet> expired = new List<Packet>();
+        foreach (var pak in listSendingPackets)
+        {
+            if (dictReplyWaits.TryGetValue(pak, out wait) && Time.realtimeSinceStartup - pak.sendTime >= wait.timeout)
+                expired.Add(pak);
+        }
+
+        foreach (var pak in expired)
+        {
+            //前一个超时回调可能已经清空了发送列表
+            if (!dictReplyWaits.TryGetValue(pak, out wait) || !listSendingPackets.Remove(pak))
+                continue;
+
+            dictReplyWaits.Remove(pak);
+            Debug.LogWarning("reply timeout:" + pak.opcode);
+
+            try
+            {
+                if (wait.onTimeout != null)
+                    wait.onTimeout(pak);
+            }
+            catch (Exception e)
+            {//回调异常不能中断接收协程
+                Debug.LogError("reply timeout callback exception " + e.Message);
+            }
+        }
+    }
+
     public void SendPacket(Packet pak, RevCallBackWithPacket del = null)
+    {
+        SendPacket(pak, del, 0, null);
+    }
+
+    /// <summary>
+    /// 发送协议，并限制等待回复的时间
+    /// 因重复而被丢弃的协议，两个回调都不会被调用
+    /// </summary>
+    /// <param name="pak"></param>
+    /// <param name="del">收到回复时的回调</param>
+    /// <param name="replyTimeout">从发送开始等待回复的最长时间（秒），小于等于0表示一直等待</param>
+    /// <param name="onTimeout">超时回调，参数为发送的协议</param>
+    public void SendPacket(Packet pak, RevCallBackWithPacket del, float replyTimeout, RevCallBackWithPacket onTimeout = null)
     {
         if (!IsPacketValid(pak))
             return;
 
 		//发送操作的定义
         Action sendAction = () => {
+            AddReplyWait(pak, replyTimeout, onTimeout);
             listWantSendPackets.Add(pak);
         };
 
@@ -505,7 +583,10 @@
                 sendAction();
 			//否则，将协议添加到缓存协议列表，等待重新连接成功后再发送
             else if (!listCachedPackets.Contains(pak))
+            {
+                AddReplyWait(pak, replyTimeout, onTimeout);
                 listCachedPackets.Add(pak);
+            }
             return;
         }
 
@@ -521,8 +602,15 @@
         list.AddRange(listSendingPackets);
         list.AddRange(listWantSendPackets);
         foreach (var item in list)
+        {
             if (item.opcode == pak.opcode)
+            {
+                //缓存过的协议被丢弃后不会再发送，清除它的超时信息
+                if (!list.Contains(pak))
+                    dictReplyWaits.Remove(pak);
                 return;
+            }
+        }
 
 		//以上检测完成后，添加到等待列表中，等待发送
         sendAction();
